The hunter boss's missile launcher should read as two tubes firing in turn, and today it does not. Nothing appears at the tube a missile leaves from, although the effect is loaded and the launch point is worked out each time. Once the launcher is minimized, its three-missile salvo goes twice from the same tube, and minimizing a salvo already down to one missile throws.

Each launch should show a silent flash at the right tube, mirrored towards the target. Tubes should alternate at any salvo size, and minimizing should never go below one missile. The full salvo keeps its timing and origins.

The launcher is meant to have two launch points, at x = 0.5 and x = 2.5, both at y = -0.8. The present code knows this only as a run of literals in Awake: four origins written out by hand, next to four shot entries and four delays that pair with them by index. Only comments say that there are two launch points and that missiles take turns between them, and both weaknesses I want to fix follow from that.

The first weakness is in Minimize. It removes index 1 from all three lists, which keeps them aligned but breaks the pattern. From origins 0.5, 2.5, 0.5, 2.5, one call leaves 0.5, 0.5, 2.5. The weakened boss therefore fires two missiles from the same point 0.1 s apart before it reaches the other side. A second call gives 0.5, 2.5, which alternates again, so the flaw sits exactly at the three-missile size, the one a single call produces.

The second weakness is that the launch itself is invisible. preloadVirtual creates one throwaway instance of the shoot particle before the game starts, which is a warm-up for something used later. OnBeforeMulti then computes a start point from the boss, the target and the origin it receives, and assigns it to two local variables just before the method ends. All that work is thrown away. The pieces of a muzzle flash are there; they are just never joined.

I treat these as one job: make the launcher behave as two tubes. The tubes become two named positions, the salvo is built from them by a rule, and each launch is shown at the tube that the rule picked. If I only added a flash, it would make the broken alternation after Minimize easier to see, so the two belong together.

For the salvo, the rule is that even places use the inner tube and odd places the outer one. The first missile waits 0.016 s and every later one 0.1 s. Running that for four missiles gives delays 0.016, 0.1, 0.1, 0.1 and origins 0.5, 2.5, 0.5, 2.5, which are the values Awake writes out today. The healthy boss therefore keeps its timing and launch points, and the lists are still filled before base.Awake runs, in case the base class reads them there.

For Minimize, the natural choice is to drop the last missile instead of the second. Removing from the end can never disturb the places before it, so the alternation and the short first delay hold at every size. One call from the full salvo then gives delays 0.016, 0.1, 0.1 as today, but origins 0.5, 2.5, 0.5. Two calls give 0.5, 2.5, the same result as now. I considered clearing the lists and rebuilding them at a smaller size, but that would also throw away any entries that came from somewhere other than Awake, and it gains nothing over removing one.

Repeated calls need a lower bound. Starting from four, three calls leave one missile, and a fourth call today asks for index 1 in a one-entry list and throws. The boss phase code calls Minimize, probably just once per fight, but a launcher that is still switched on should keep firing something. I stop at one missile: the call still switches firing on and sets Burst and Cooldown, and the salvo simply stays as it is. No caller has to change, because the method keeps its name and its empty parameter list.

For the flash position, the side calculation already in OnBeforeMulti is the right basis. It takes the sign of the cosine of the angle to the target and mirrors the x part of the origin with it. What is wrong is the final step, which starts again from _spriteOffset alone and so produces a point relative to the boss rather than one in the world. shootFromX and shootFromY already hold the world position of the sprite centre, so adding the mirrored origin to them gives the muzzle directly.

Take a boss at (10, 5) with a zero sprite offset, a target straight to its left at (4, 5), and a missile from the outer tube. The angle is pi and the sign is -1. Today the two locals end up as -2.5 and -0.8 and are then forgotten. With the new calculation the muzzle is at (7.5, 4.2), and a flash appears there. With the target at (16, 5) the same missile flashes at (12.5, 4.2), on the other side of the boss.

I could simplify the side to a plain comparison of x positions, but I keep the cosine. The base class probably mirrors the missile in the same manner, and for a target exactly above or below, rounding decides the sign. A different test there could put the flash on the opposite side from the missile. Whether the base really uses this formula still has to be checked, and if it does not, the flash should follow whatever it does use.

The flash must be silent. The warm-up code already removes the AudioSource from its instance, and modifyBullet plays the missile's own fire sound for each bullet, so a second sound on every launch would muddy it. I put creating the instance, stripping its audio and scheduling its removal into one helper, and let the warm-up go through it too. The warm-up keeps its 0.016 s lifetime and leaves the instance wherever the prefab puts it, while OnBeforeMulti asks for half a second and then sets the position.

I leave the flash free in the world rather than making it a child of the boss. A puff that hangs where the missile left looks right for a moving boss, and a child would inherit any later flip or scaling of the parent. Half a second is longer than the 0.1 s between missiles, so several flashes overlap within a salvo, yet each one is destroyed on its own timer and they cannot pile up. I use the boss's z for the flash; whether it draws in front of the sprite, and whether half a second suits the effect, needs a look in the running game.

Two comments become false and have to move with the code. The class header describes Minimize as removing one entry without saying which, and says nothing of a flash. The comment in Minimize spells out the 0.5, 0.5, 2.5 result and warns that RemoveAt(1) throws. Both should state the new rule, since the origin values there are exactly what someone tuning the boss will rely on.

Tests should pin the three lists after Awake and after each of four Minimize calls: sizes 4, 3, 2, 1, 1, strict alternation from the inner tube, and 0.016 first with 0.1 after. A second check should call OnBeforeMulti with a target on the left and then on the right, and compare the flash position with the two worked values above. It should also confirm that the flash has no AudioSource once the frame has ended and is gone after its half second.

@@ -1,9 +1,10 @@
 /*
  * Homing missile launcher for the hunter boss. It is a ShootBase subclass that starts inactive and
  * fires only after Activate(true). Awake sets slower, homing, higher-damage parameters and four
- * multishot entries that alternate between two origins. modifyBullet swaps in the missile sprite
- * and animator, thickens the smoke trail, shrinks the bullet and resizes its collider. Minimize
- * removes one multishot entry and drops Burst to 1.
+ * multishot entries that alternate between two launch tubes. OnBeforeMulti shows a flash at the
+ * tube that is about to fire. modifyBullet swaps in the missile sprite and animator, thickens the
+ * smoke trail, shrinks the bullet and resizes its collider. Minimize takes the last missile off
+ * the salvo, down to a single one at least, and drops Burst to 1.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 {
 	private Sprite _spriteBullet;
 	private Object _particleShoot;
+
+	// The two launch tubes, relative to the sprite centre and for a target on the right. For a
+	// target on the left x is mirrored.
+	private static readonly Vector3 InnerTube	= new Vector3(0.5f,  -0.8f,  0);
+	private static readonly Vector3 OuterTube	= new Vector3(2.5f,  -0.8f,  0);
+
+	// Missiles in a full salvo, and the delay in seconds before the first and each later one.
+	private const int	SalvoSize			= 4;
+	private const float	FirstMissileDelay	= 0.016f;
+	private const float	NextMissileDelay	= 0.1f;
+
+	// Seconds until a launch flash is destroyed.
+	private const float	FlashLife			= 0.5f;
 
 	protected override void preloadVirtual()
 	{
@@ -22,9 +36,8 @@
 
 		if(!GameManager.Instance.GameStarted)
 		{
-			GameObject tempPTx = (GameObject)Instantiate(_particleShoot);
-			Destroy(tempPTx.GetComponent<AudioSource>());
-			Destroy(tempPTx, 0.016f);
+			// Warm-up only, so the first real launch does not have to set up the effect.
+			spawnFlash(0.016f);
 		}
 	}
 
@@ -56,24 +69,10 @@
 		TargetArc			= 120;
 		Damage				= 10;
 
-		// There are four shots: the first after 0.016 s and the next three 0.1 s apart. They pair
-		// by index with the origins below, which alternate x = 0.5 and x = 2.5.
-		Multishots.Add(0);
-		Multidelays.Add(0.016f);
-
-		Multishots.Add(0);
-		Multidelays.Add(0.1f);
-
-		Multishots.Add(0);
-		Multidelays.Add(0.1f);
-
-		Multishots.Add(0);
-		Multidelays.Add(0.1f);
-
-		ShotOrigin.Add(new Vector3(0.5f,  -0.8f,  0));
-		ShotOrigin.Add(new Vector3(2.5f,  -0.8f,  0));
-		ShotOrigin.Add(new Vector3(0.5f,  -0.8f,  0));
-		ShotOrigin.Add(new Vector3(2.5f,  -0.8f,  0));
+		// A full salvo is four shots: the first after 0.016 s and the next three 0.1 s apart, with
+		// origins that alternate x = 0.5 and x = 2.5.
+		for(int i = 0; i < SalvoSize; i++)
+			addMissile(i);
 
 		base.Awake();
 		// Only the shot delay is changed after base.Awake; the aim clamp keeps whatever the base
@@ -100,11 +99,37 @@
 			base.FixedUpdate();
 	}
 
+	/// <summary>
+	/// Appends the missile with the given place in the salvo. Even places leave from the inner
+	/// tube and odd places from the outer one. The three lists pair by index, so they only ever
+	/// grow and shrink together.
+	/// </summary>
+	private void addMissile(int index)
+	{
+		Multishots.Add(0);
+		Multidelays.Add(index == 0 ? FirstMissileDelay : NextMissileDelay);
+		ShotOrigin.Add(index % 2 == 0 ? InnerTube : OuterTube);
+	}
+
+	/// <summary>
+	/// Takes the last missile off the salvo. The places before it do not move, so the remaining
+	/// missiles keep their delays and still alternate between the tubes.
+	/// </summary>
+	private void removeLastMissile()
+	{
+		Multishots.RemoveAt(Multishots.Count - 1);
+		Multidelays.RemoveAt(Multidelays.Count - 1);
+		ShotOrigin.RemoveAt(ShotOrigin.Count - 1);
+	}
+
 	public override void OnBeforeShoot(Vector3 origin)
 	{
 		PlayShootAnimator("Missiles");
 	}
 
+	/// <summary>
+	/// Shows the launch flash at the tube given by origin, on the side that faces the target.
+	/// </summary>
 	public override void OnBeforeMulti(Vector3 origin)
 	{
 		float shootFromX = transform.position.x + _spriteOffset.x;
@@ -116,8 +141,13 @@
 
 		float angleToTarget = Mathf.Atan2(targetY - shootFromY, targetX - shootFromX);
 
-		shootFromX = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angleToTarget));
-		shootFromY = _spriteOffset.y + origin.y;
+		// shootFrom is the sprite centre in the world; the tube is mirrored towards the target.
+		shootFromX += origin.x * Mathf.Sign(Mathf.Cos(angleToTarget));
+		shootFromY += origin.y;
+
+		// The flash is not parented to the boss, so it stays where the missile left.
+		GameObject flash = spawnFlash(FlashLife);
+		flash.transform.position = new Vector3(shootFromX, shootFromY, transform.position.z);
 	}
 
 	protected override void modifyBullet(GameObject bullet)
@@ -147,6 +177,18 @@
 		col.size				= new Vector2(2.65f, 0.7f);
 	}
 
+	/// <summary>
+	/// Creates a flash that is destroyed after the given number of seconds. Its own sound is
+	/// removed, because modifyBullet already plays the fire sound for each missile.
+	/// </summary>
+	private GameObject spawnFlash(float life)
+	{
+		GameObject flash = (GameObject)Instantiate(_particleShoot);
+		Destroy(flash.GetComponent<AudioSource>());
+		Destroy(flash, life);
+		return flash;
+	}
+
 	public override void EntityOnHealthDamage(Bullet bullet)
 	{
 	}
@@ -158,12 +200,10 @@
 
 		Burst = 1;
 		Cooldown = 2;
-		// Index 1 is removed from all three lists so they stay aligned. From four entries, one
-		// call leaves delays 0.016/0.1/0.1 and origins 0.5/0.5/2.5. With fewer than two entries,
-		// RemoveAt(1) throws.
-		Multishots.RemoveAt(1);
-		Multidelays.RemoveAt(1);
-		ShotOrigin.RemoveAt(1);
+		// From four entries, one call leaves delays 0.016/0.1/0.1 and origins 0.5/2.5/0.5. A salvo
+		// of one missile is left as it is, so the launcher always has something to fire.
+		if(ShotOrigin.Count > 1)
+			removeLastMissile();
 	}
 
 	public override void OnUnitHit(Bullet bullet, GameObject unit)
